The post-improvement phase of the Core v2 path guards some steps together rather than one by one. Boundary compaction and tail transfer share one safety and admissibility check, and so do the assembly strip repair and the packing finish. If the later step of a pair breaks the layout, the gain from the earlier step is thrown away with it. The repeated-set layout on the direct route also replaces the direct layout with no guard at all.

Each step should be rolled back alone. Every layout the pipeline keeps should have passed the same stage guard.

Today `Improve` runs the post-improvement phase as a chain of calls, and some calls are wrapped in a `Checkpoint` whose `previous` argument is the result before the call. `Checkpoint` swaps the new result for `previous` when `FinalLayoutSafety.Validate` reports it unsafe or when `CoreNestingV2ConstraintPolicy.CanApplyBalancing(previous, result)` refuses it. Remnant refinement and local placement each get their own checkpoint. The next two steps do not.

Boundary compaction and tail transfer both run into a local `compacted` variable. Only after both have run is that variable checkpointed once, under `BoundaryCompleted`, with the local placement result as `previous`. The assembly strip repair and the packing finish are handled the same way: `Repair` feeds `ProductionPackingFinish.Apply`, and a single `Completed` checkpoint compares the finished layout with the boundary result.

So if tail transfer leaves an overlap, the checkpoint falls back to the layout from before compaction, and a compaction that was valid on its own is discarded. In the same way, a packing finish that breaks admissibility also discards the strip repair. The rollback granularity is coarser than the steps themselves, and that is the weakness I want to fix.

Here is a concrete case with every option on. Compaction tightens the sheets, then tail transfer moves a copy onto a sheet where it overlaps. Under the present lines the `BoundaryCompleted` checkpoint returns the local placement result, so neither gain survives. Under the new lines compaction is checkpointed first and kept, and only the tail transfer is undone. Both later steps then start from the compacted layout.

The second gap is in `NestRoute`. After the direct run, `CoreNestingV2RepeatedSetRefiner.Apply` may return a different result, and that result goes straight into `direct with { Result = repeated }`. The refiner probably runs its candidate through `Run` and its checkpoints, since it calls `CoreNestingV2ProductionPipeline.Run` itself. Even so, the layout actually chosen is never compared against the direct layout here. `Nest` checkpoints the route result again under `Finished`, but it passes `previous` as null, so no safety fallback can happen there. I want the repeated layout to pass `Checkpoint` with `direct.Result` as `previous` and `direct.SearchOptions` as options. If it is refused, the untouched `direct` execution is returned.

Both results at that point are already restored by `CalculationTwins.Restore`, so the safety check sees the true geometry. That matches what the `Finished` checkpoint in `Nest` captures anyway. I use `Completed` as the stage because it is a final layout, and `validate` is null because `NestRoute` has no caller validation.

For `Improve` I considered two options. One is to keep the inline style and simply insert more `Checkpoint` calls. The other is a small private helper that takes the current result, an enabled flag, the step as a function, and the stage, and closes the step with its own checkpoint. The inline version would repeat the same seven-argument `Checkpoint` call seven times, with `previous` set by hand each time. Getting `previous` wrong is exactly the kind of mistake that silently widens a rollback.

The helper removes that mistake by construction: `previous` is always the result the step received. A disabled step returns its input untouched and skips the checkpoint. That matches what the remnant branch and the deferred mixed-sheet branch already do today. The step functions are non-static lambdas that capture `settings`, `options` and `cancellationToken`, just as the calls pass them now.

The stage enum lives elsewhere. Its names end up in run protection labels through `"core_v2_" + stage`, so I do not add values to it. Compaction and tail transfer are each checkpointed under `BoundaryCompleted`. The assembly strip repair has no stage of its own, so I guard it under `BoundaryCompleted` as well. The reason is the `stage >= Completed` test in `Checkpoint`, which marks a capture as final. If the repair were labelled `Completed`, an intermediate layout would be offered to run protection as final. With this choice, only the packing finish reports `Completed`, as it does today.

The deferred path keeps its meaning. The finish still runs only when `finishMixedSheets && PackingFinishPolicy.MixedSheets`, with the same positional arguments, under `Completed`, and with the incoming result as `previous`. Expressing it through the helper just keeps the whole method in one shape. `NestRolling` calls `Improve` with deferral off and no validation, so it gets the finer guards without any change of its own.

There is one edge case that callers can notice. A `validate` callback and the active run protection now see one checkpoint per enabled step, instead of one per pair. With every option on, a direct `Run` today invokes `validate` five times: engine, remnant, local placement, boundary, completed. It will invoke it seven times: engine, remnant, local placement, compaction, tail transfer, repair, finish.

When both compaction and tail transfer are off, the current code still checkpoints the unchanged result under `BoundaryCompleted`. In that case no rollback can happen, because `previous` equals `result`. The new code skips that no-op checkpoint, so such a run sees one call fewer before the repair. The research callers that pass a `validate` only check each layout they are given, so extra or fewer calls should not change their outcome, though this is worth checking where they count calls.

Cancellation behaves as before. Every checkpoint begins with `ThrowIfCancellationRequested`, and each step still receives the token. More checkpoints simply give more places to stop. `Checkpoint` itself keeps its signature and its internal visibility, so the research routes that call it directly with their own `previous` still compile and behave the same. Its summary comment stays accurate.

A test should pin down that the direct route with a passing `validate` sees one call per enabled post-improvement step, with the stage order engine, remnant, local placement, compaction, tail transfer, repair, finish. It should also check that turning compaction and tail transfer off drops those two calls. A second test should build an equal-set job where the repeated layout is accepted, and assert that the returned execution still satisfies `FinalLayoutSafety.Validate`. A job with no repeated improvement should still return the very same `direct` execution object.

@@ -117,10 +117,15 @@
         }
         var direct = Run(parts, sheets, settings, cancellationToken, false, false, performanceMode,
             useNfpCandidateSearch: !useRectangularMicrobenchmark);
-        // A job made of equal sets may nest better as one set repeated per sheet.
+        // A job made of equal sets may nest better as one set repeated per sheet. The repeated
+        // layout passes the same stage guard as every other stage, so it only replaces the direct
+        // layout while it stays safe and admissible.
         var repeated = CoreNestingV2RepeatedSetRefiner.Apply(direct.Result, parts, sheets, settings,
             cancellationToken, true, performanceMode);
-        return ReferenceEquals(repeated, direct.Result) ? direct : direct with { Result = repeated };
+        if (ReferenceEquals(repeated, direct.Result)) return direct;
+        var kept = Checkpoint(repeated, settings, direct.SearchOptions, CoreNestingV2CheckpointStage.Completed,
+            cancellationToken, null, direct.Result);
+        return ReferenceEquals(kept, direct.Result) ? direct : direct with { Result = kept };
     }
 
     private static CoreNestingV2ProductionExecution NestRolling(
@@ -217,8 +222,9 @@
     /// <summary>
     /// The post-improvement phase (final remnant refinement, local placement, boundary compaction,
     /// tail transfer, guarded assembly strips) and the packing finish, each gated by its option
-    /// and closed by a checkpoint. A deferred run keeps only the mixed-sheet finish its caller asks
-    /// for.
+    /// and closed by its own checkpoint, so a step that loses safety or admissibility is rolled
+    /// back alone and the next step starts from the last kept layout. A deferred run keeps only the
+    /// mixed-sheet finish its caller asks for.
     /// </summary>
     private static CoreNestingV2Result Improve(
         CoreNestingV2Result result,
@@ -231,30 +237,52 @@
     {
         if (deferPostImprovement)
         {
-            return finishMixedSheets && PackingFinishPolicy.MixedSheets
-                ? Checkpoint(ProductionPackingFinish.Apply(result, settings, options, cancellationToken, false, false, true, false),
-                    settings, options, CoreNestingV2CheckpointStage.Completed, cancellationToken, validate, result)
-                : result;
-        }
-        if (options.UseFinalRemnantRefinement)
-        {
-            result = Checkpoint(CoreNestingV2FinalRemnantRefiner.Refine(result, settings, options, cancellationToken),
-                settings, options, CoreNestingV2CheckpointStage.RemnantCompleted, cancellationToken, validate, result);
-        }
-        result = Checkpoint(CoreNestingV2LocalPlacementRefiner.Refine(result, settings, options, cancellationToken),
-            settings, options, CoreNestingV2CheckpointStage.LocalPlacementCompleted, cancellationToken, validate, result);
-        var compacted = result;
-        if (options.UseFinalBoundaryCompaction)
-            compacted = CoreNestingV2BoundaryCompactor.Run(compacted, settings, options, cancellationToken);
-        if (options.UseFinalTailTransfer)
-            compacted = CoreNestingV2TailTransferRefiner.Refine(compacted, settings, options, cancellationToken);
-        result = Checkpoint(compacted, settings, options, CoreNestingV2CheckpointStage.BoundaryCompleted,
-            cancellationToken, validate, result);
-        var finished = CoreNestingV2GuardedAssemblyStrips.Repair(result, settings, options, cancellationToken);
-        finished = ProductionPackingFinish.Apply(finished, settings, options, cancellationToken,
-            useMixedSheets: finishMixedSheets ? true : null);
-        return Checkpoint(finished, settings, options, CoreNestingV2CheckpointStage.Completed, cancellationToken,
-            validate, result);
+            return Step(result, finishMixedSheets && PackingFinishPolicy.MixedSheets,
+                current => ProductionPackingFinish.Apply(current, settings, options, cancellationToken, false, false, true, false),
+                settings, options, CoreNestingV2CheckpointStage.Completed, cancellationToken, validate);
+        }
+        result = Step(result, options.UseFinalRemnantRefinement,
+            current => CoreNestingV2FinalRemnantRefiner.Refine(current, settings, options, cancellationToken),
+            settings, options, CoreNestingV2CheckpointStage.RemnantCompleted, cancellationToken, validate);
+        result = Step(result, true,
+            current => CoreNestingV2LocalPlacementRefiner.Refine(current, settings, options, cancellationToken),
+            settings, options, CoreNestingV2CheckpointStage.LocalPlacementCompleted, cancellationToken, validate);
+        // Compaction and tail transfer are guarded one by one: a tail transfer that breaks the
+        // layout no longer takes the compaction gain with it.
+        result = Step(result, options.UseFinalBoundaryCompaction,
+            current => CoreNestingV2BoundaryCompactor.Run(current, settings, options, cancellationToken),
+            settings, options, CoreNestingV2CheckpointStage.BoundaryCompleted, cancellationToken, validate);
+        result = Step(result, options.UseFinalTailTransfer,
+            current => CoreNestingV2TailTransferRefiner.Refine(current, settings, options, cancellationToken),
+            settings, options, CoreNestingV2CheckpointStage.BoundaryCompleted, cancellationToken, validate);
+        // The assembly strip repair has no stage of its own; it is guarded under the boundary
+        // stage so that only the packing finish reports the completed layout.
+        result = Step(result, true,
+            current => CoreNestingV2GuardedAssemblyStrips.Repair(current, settings, options, cancellationToken),
+            settings, options, CoreNestingV2CheckpointStage.BoundaryCompleted, cancellationToken, validate);
+        return Step(result, true,
+            current => ProductionPackingFinish.Apply(current, settings, options, cancellationToken,
+                useMixedSheets: finishMixedSheets ? true : null),
+            settings, options, CoreNestingV2CheckpointStage.Completed, cancellationToken, validate);
+    }
+
+    /// <summary>
+    /// One post-improvement step: a disabled step keeps the result untouched; an enabled step runs
+    /// on the current result and is closed by its own checkpoint, which falls back to the current
+    /// result when the step lost safety or admissibility.
+    /// </summary>
+    private static CoreNestingV2Result Step(
+        CoreNestingV2Result result,
+        bool enabled,
+        Func<CoreNestingV2Result, CoreNestingV2Result> step,
+        NestingSettings settings,
+        CoreNestingV2SearchOptions options,
+        CoreNestingV2CheckpointStage stage,
+        CancellationToken cancellationToken,
+        Action<CoreNestingV2Result, CoreNestingV2SearchOptions>? validate)
+    {
+        if (!enabled) return result;
+        return Checkpoint(step(result), settings, options, stage, cancellationToken, validate, result);
     }
 
     /// <summary>Production search options from the job settings and the performance mode.</summary>
